When the migration dialog closes while some categories still have no new product type, the warning only says that at least one category is affected. It gives no count, and answering No leaves the user searching the whole list for the gaps.

The warning should state how many of the listed categories are unassigned. After No, the dialog should stay open with those categories at the top of the list, and the warning should announce this. Otherwise the rows keep their relative order. A later migration may receive the rows in the new order, but it must still receive every row.

The check in `OnFormClosing` asks one yes/no question of the data: `DataSource.Any(x => x.NewGroupKey == 0)`. As soon as one row matches, the user sees a fixed text that starts with "Mindestens einer Kategorie". One forgotten row and forty forgotten rows therefore produce the same warning. If the user answers No, `e.Cancel` is set and the method returns, so the dialog stays open exactly as it was. The code has just established that there are gaps, but it tells the user neither how many there are nor where they are.

The count is easy to obtain, because the same condition can be counted instead of only tested. I take the rows into a list once, count the unassigned ones and pass both that count and the total to the message. The German sentence works for every count without a plural case, because its subject is "kein neuer Produkttyp": "1 von 12 Kategorien wurde kein neuer Produkttyp zugeordnet" is as correct as the same sentence with 2. The paragraph about the Marktplatzverwaltung and the closing question keep their wording. Between them goes one sentence saying what No does, so that the changed order does not surprise anyone.

To show where the gaps are, I considered listing the affected categories in the message box. That could become very long, and the only row member this code uses is `NewGroupKey`, which is no readable name. Selecting or colouring the rows would depend on what the list control offers, which I would have to check first. Reordering needs only the `DataSource` property that the view already has: read the rows, put the unassigned ones first and assign the result back. The user then continues in the same list and finds the open rows together at the top.

Take twelve rows, of which the fourth and the ninth have a `NewGroupKey` of 0. Under the present lines the warning says "Mindestens einer Kategorie", and after No the order is still 1 to 12. Under the new lines the warning begins "2 von 12 Kategorien", and after No the order is 4, 9, 1, 2, 3, 5, 6, 7, 8, 10, 11, 12. `OrderBy` is a stable sort, so both groups keep their relative order. If all twelve keys are 0, the message says 12 of 12 and the order does not change.

With no unassigned row, or with an empty list, the count is 0. The `&&` then skips the message box just as `Any` returning false does today, and closing goes straight on to `ExecuteMigration`. Yes also behaves as before: nothing is reordered in that pass and the event is raised with `DataSource`. I set `e.Cancel` before reordering, so the close is already refused when the list is reassigned.

One effect reaches beyond the display. `ExecuteMigration` passes on `DataSource`, so after a No followed by a later confirmation the subscriber gets the rows in the new order. The controller passes its groups in through `SetGroupsToMigrate` and subscribes to this event. It probably handles each row independently, but that still has to be checked. I extend the comment above the event call to say this, and the comment at the top of the file needs the same update about the warning and the order.

Two things about the list control also need a check in the running dialog. Assigning `DataSource` a second time, while the form is open, should probably just refresh the rows. If the user has sorted by a column, the control may apply that sorting again and override the new order. The keys the user has already chosen should survive, because the same row objects are assigned back and the present check already reads the keys from them.

A test should pin down the count and total in the message for a mixed list, and that no question appears when every key is set. It should also cover the order after No, including the stable order within both groups, and that a later Yes still delivers every row exactly once. The message box makes this awkward to automate, so a manual run through the same cases may have to do.

@@ -1,7 +1,8 @@
 /*
  * Displays the migration rows in a typed list view and makes closing the form the confirmation
- * step. Closing checks whether any row still lacks a new group key, asks the user to confirm, and
- * then raises ExecuteMigration with all rows.
+ * step. Closing counts the rows that still lack a new group key, asks the user to confirm if there
+ * are any, and then raises ExecuteMigration with all rows. If the user declines, the dialog stays
+ * open and the rows without a key move to the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         set => GroupsDataListView.DataSource = value;
     }
 
+    // A key of zero means that no new product type has been chosen for the row yet.
+    private static bool IsUnassigned(AmazonProduktseitenMigrationColumnDefinitions row)
+    {
+        return row.NewGroupKey == 0;
+    }
+
     public void SetGroupsToMigrate(IEnumerable<AmazonProduktseitenMigrationColumnDefinitions> groups)
     {
         DataSource = groups;
@@ -43,22 +50,39 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        var rows = DataSource.ToList();
+        var unassignedCount = rows.Count(IsUnassigned);
+
         // Any answer other than Yes cancels the close, so no migration runs and the dialog stays
-        // open.
-        if (DataSource.Any(x => x.NewGroupKey == 0) &&
+        // open, with the unassigned rows on top.
+        if (unassignedCount > 0 &&
             privaNix.cylatroMessageBox.Show(
-                "Mindestens einer Kategorie wurde kein neuer Produkttyp zugeordnet.\r\n" +
-                "Die Produktseiten mit den betroffenen Kategorien können nachträglich über die Marktplatzverwaltung in das neue Format überführt werden.\r\n\r\nMöchten sie dennoch fortfahren?",
+                BuildUnassignedWarning(unassignedCount, rows.Count),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
         {
             e.Cancel = true;
+            MoveUnassignedToTop(rows);
             return;
         }
 
         // Raised before base handling, with every row, including rows whose key is still zero.
+        // After a declined confirmation the rows may come in the order set by MoveUnassignedToTop.
         ExecuteMigration?.Invoke(DataSource);
 
         base.OnFormClosing(e);
+    }
+
+    private static string BuildUnassignedWarning(int unassignedCount, int totalCount)
+    {
+        return $"{unassignedCount} von {totalCount} Kategorien wurde kein neuer Produkttyp zugeordnet.\r\n" +
+               "Die Produktseiten mit den betroffenen Kategorien können nachträglich über die Marktplatzverwaltung in das neue Format überführt werden.\r\n\r\n" +
+               "Bei 'Nein' werden die betroffenen Kategorien an den Anfang der Liste gestellt.\r\n\r\nMöchten sie dennoch fortfahren?";
+    }
+
+    // OrderBy is stable, so the rows keep their relative order within both groups.
+    private void MoveUnassignedToTop(IEnumerable<AmazonProduktseitenMigrationColumnDefinitions> rows)
+    {
+        DataSource = rows.OrderBy(x => IsUnassigned(x) ? 0 : 1).ToList();
     }
 
     protected override void Dispose(bool disposing)
